Shell detection only knows a built-in set of candidate locations. A user whose bash sits somewhere else, such as a Git install on a second drive, ends up with a snapshot that says no shell is available, or names a different one than they want. Callers should be able to say which shell they prefer, both when building the snapshot and when detecting a shell on its own. The preference wins if it is an absolute path for the target platform and exists; otherwise detection falls back to today's result. Callers that state no preference must see no difference.

Detect takes an app version and an existence delegate, and hands only osName and that delegate to DetectPosixShell. That method returns the first candidate the delegate reports as existing, or an empty path and false. A caller who already knows where the right shell is has no channel for saying so. The only lever is the delegate, and the delegate can only answer yes or no about paths that detection itself thinks to ask about. It cannot introduce a new one.

Take a Windows machine with bash at D:\Tools\Git\bin\bash.exe and none of the built-in candidates present. Today that path is never offered to the delegate unless it happens to match a candidate, so the result is an empty string and false, and the snapshot carries ShellAvailable as false. With the preference passed in, the path counts as absolute for "windows", the delegate confirms it, and the result is that same path with true. If the drive is unplugged, the delegate says no and I fall through to the built-in candidates, which again give empty and false.

I could lengthen the candidate list instead, but custom install folders are arbitrary and no list catches them. Searching PATH is the other tempting route. On Windows, though, a bash.exe found that way may be the WSL launcher rather than Git Bash, and it sees a different file system. An explicit preference avoids guessing. I also don't want this type to read an environment variable or settings file for it; where the preference is stored is the caller's business, and a plain argument keeps detection easy to test.

For the shape of the API, Detect gets a trailing optional preferredShell that defaults to null, so ordinary calls with zero, one or two arguments compile and behave as before. For DetectPosixShell I prefer a three-parameter overload to an optional parameter, because the two-parameter signature stays in place for anyone who passes the method as a typed delegate. The overload checks the preference and then delegates to the existing method, so the built-in search order lives in one place and a null or empty preference gives exactly the old answer.

Relative paths need a decision. File.Exists resolves them against the process's current directory, while the snapshot sets Cwd to the home folder. A preference like tools/bash could therefore pass the check here and point at nothing, or at another file, when something later starts it from Cwd. I accept only absolute paths and treat anything else as if no preference were given. That also covers a bare "bash" or a string of spaces, neither of which should reach the delegate.

Path.IsPathFullyQualified looks like the natural test for that, but it follows the rules of the host it runs on. DetectPosixShell takes the platform as a string, so a test on Linux can legitimately ask about "windows", and there the library call would reject D:\Tools\Git\bin\bash.exe. A small private helper keyed on os gives the same answer everywhere. For "windows" it accepts a drive path with either slash after the colon, or a path starting with two backslashes; for every other value it wants a leading slash. One consequence is that /usr/bin/bash on "windows" is ignored, which is right, since that spelling only means something inside Git Bash.

I don't try to verify that the preferred file really is a POSIX shell. Existence is all the delegate can tell me, and matching on file names would turn away legitimate renamed or wrapped shells. The comment in the overload should say that this is left to the caller. The file header and the summaries also need to tell the preference apart from the built-in candidates.

Tests should use a fake delegate and pin a few things: an existing absolute preference beats an existing built-in candidate, a missing one falls back, and a relative one is never passed to the delegate. Both platform strings deserve a case on whichever host runs the suite, including C:/ with a forward slash and the drive-relative C:bash.exe, which must be rejected. One more test should check that Detect carries the preference into Shell and ShellAvailable.

@@ -2,7 +2,8 @@
  * Builds an immutable snapshot of the current machine by reading the platform, processor
  * architecture, user folders and a POSIX shell location. Detect gathers each value and calls
  * DetectPosixShell, which is also public on its own. Both methods take a file-existence check as a
- * delegate, so shell detection can run against a fake file system.
+ * delegate, so shell detection can run against a fake file system. Both can also be given a
+ * preferred shell path, which is tried before the built-in candidates.
  */
 using System;
 using System.IO;
@@ -26,8 +27,13 @@
 {
     /// <summary>
     /// If no delegate is passed, File.Exists is used and shell detection checks the real disk.
+    /// preferredShell is an absolute path to try first; if it cannot be used, detection goes on
+    /// with the built-in candidates.
     /// </summary>
-    public static UserDeviceEnvironment Detect(string appVersion = "1.0.0", Func<string, bool>? fileExists = null)
+    public static UserDeviceEnvironment Detect(
+        string appVersion = "1.0.0",
+        Func<string, bool>? fileExists = null,
+        string? preferredShell = null)
     {
         fileExists ??= File.Exists;
 
@@ -56,7 +62,7 @@
             home = Environment.CurrentDirectory;
         }
 
-        var (shell, shellAvailable) = DetectPosixShell(osName, fileExists);
+        var (shell, shellAvailable) = DetectPosixShell(osName, fileExists, preferredShell);
 
         // Cwd is set to the home folder rather than the process's current directory, and
         // ComputerUse is always false here.
@@ -76,8 +82,42 @@
     }
 
     /// <summary>
-    /// Returns the first candidate that the delegate reports as existing. If none exists, it
-    /// returns an empty path and false, so list order sets preference.
+    /// Returns preferredShell when it is an absolute path for the given os and the delegate reports
+    /// it as existing. Otherwise the result is the same as without a preference.
+    /// </summary>
+    public static (string Shell, bool Available) DetectPosixShell(
+        string os,
+        Func<string, bool> exists,
+        string? preferredShell)
+    {
+        // Only existence is checked. That the file really is a POSIX shell is up to the caller.
+        if (!string.IsNullOrEmpty(preferredShell)
+            && IsAbsolutePath(os, preferredShell)
+            && exists(preferredShell))
+        {
+            return (preferredShell, true);
+        }
+
+        return DetectPosixShell(os, exists);
+    }
+
+    // Path.IsPathFullyQualified follows the host platform, but os may name a different one, so the
+    // check is made by hand.
+    private static bool IsAbsolutePath(string os, string path)
+    {
+        if (os == "windows")
+        {
+            // A UNC path, or a drive path such as C:\ or C:/.
+            return path.StartsWith(@"\\", StringComparison.Ordinal)
+                || (path.Length >= 3 && path[1] == ':' && (path[2] == '\\' || path[2] == '/'));
+        }
+
+        return path.StartsWith('/');
+    }
+
+    /// <summary>
+    /// Returns the first built-in candidate that the delegate reports as existing. If none exists,
+    /// it returns an empty path and false, so list order sets preference.
     /// </summary>
     public static (string Shell, bool Available) DetectPosixShell(string os, Func<string, bool> exists)
     {
